When every update server is reached and answers that no update is available, the update check still ends with "无法连接更新服务器，请稍后重试。". That message tells the user to retry a connection that worked, and it hides the real answer. The check should report that no update package is available whenever at least one server said so and no server offered a package. Unreachable servers and malformed answers should keep producing the connection error. The exception type stays the same, and a server that does offer a package should still win as it does today.

Today `ParseUpdatePackage` has one branch for two different situations. If `update_available` is missing, or `GetBoolean()` returns false, it throws `InvalidOperationException` with "更新服务器没有返回可用更新包。". The retry loop in `FindLatestUpdatePackageAsync` catches that type in its filter, logs "Update check failed", stores the exception in `lastError` and moves on to the next server. When the servers run out, it throws "无法连接更新服务器，请稍后重试。". So a server that was reached and gave a clear "nothing to install" looks the same as a timeout. The no-update text only survives as the inner exception and in the "Update check failed" log line.

Here is an example. Two servers both return `{"update_available": false}`. Right now the log gets two "Update check failed" lines, and the caller gets the connection message with an inner exception that says no package was returned. After the fix, the log gets two "Update check returned no update" lines, and the caller gets "更新服务器没有返回可用更新包。" with a null inner exception, because nothing actually failed. In a mixed case, the first server times out and the second answers false. The caller then gets the no-update message, and the `TaskCanceledException` stays as the inner exception.

I need the loop to be able to tell the clean "no update" answer apart from everything else, without relying on the message text. The parse method already signals a malformed answer by throwing. The natural change is to let it return null for the one answer that is not an error, which is `update_available` present and false. The loop then records that a server answered and carries on to the next server. I considered throwing a distinct exception type for no-update, but that would still route a normal answer through the exception filter and the failure log. It would also need a new type for one branch.

The missing-property case needs a decision. The present condition folds a missing `update_available` into the same branch as false. I am splitting them. A missing property keeps throwing the same message as today, so it still counts as a failed server and can never turn the final result into "no update". A plain `{}` from something that is not an update server, or from a broken proxy, should not convince the updater that there is nothing to install. Only an explicit false counts. `GetBoolean` on a non-boolean value still throws `InvalidOperationException`, so that case is also still a failure.

Server order and "first package wins" stay as they are. A no-update answer does not stop the loop. If server A says false and server B offers a package, B's package is returned, exactly as now. That matters because one mirror may lag behind another. The comment above the loop currently says the first response that parses wins. That stops being accurate, because a parsed false answer no longer wins, so I am rewording it to say the first response offering a package wins. The comment on the parse call described the old throwing behaviour, so it gets rewritten as well.

After the loop, I check the `answeredNoUpdate` flag before the existing throw. If any server said false, I throw `InvalidOperationException` with the same no-update text that the parser already uses, passing `lastError` as the inner exception. Otherwise the old connection message stays unchanged, including the case of an empty server array, which still throws with a null inner exception. The exception type is unchanged, so the existing test that expects `InvalidOperationException` keeps passing. The repair flow probably shows the message to the user, and that message now reads correctly when the servers are simply up to date.

For logging, I keep using `_logger.Error`, since that is the only logger call the file makes. The message is distinct ("Update check returned no update endpoint=…") so the log no longer calls it a failure. The catch block keeps handling real failures and still stores only the last one. The nullable return type of `ParseUpdatePackage` is private, so nothing outside this class is affected. Inside the loop I assign the result to a local and return it only when it is non-null.

Tests should cover four cases. A handler that answers `{"update_available": false}` for every server should produce the no-update message with a null inner exception. A handler that answers `{}` should produce the connection message. A first server that answers false followed by one that offers a valid package should return that package. A failing first server followed by a false answer should produce the no-update message with the failure as the inner exception.

@@ -58,9 +58,10 @@
         // server that is tried.
         var body = JsonSerializer.Serialize(payload);
         Exception? lastError = null;
-
-        // Servers are tried in the given order and the first response that parses wins. An empty
-        // array goes straight to the throw below with a null inner exception.
+        var answeredNoUpdate = false;
+
+        // Servers are tried in the given order and the first response that offers a package wins.
+        // An empty array goes straight to the connection error below with a null inner exception.
         foreach (var serverUrl in serverUrls)
         {
             var endpoint = serverUrl.TrimEnd('/') + "/api/client/updates/check";
@@ -80,10 +81,17 @@
                 response.EnsureSuccessStatusCode();
                 using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
                 using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
-                // ParseUpdatePackage throws InvalidOperationException when no update is offered,
-                // and the filter below catches that type, so a server reporting no update leads to
-                // the next server being asked.
-                return ParseUpdatePackage(document.RootElement);
+                // ParseUpdatePackage returns null when the server answers update_available false.
+                // That answer is remembered and the next server is asked, so a later server that
+                // does offer a package still wins. Malformed answers throw
+                // InvalidOperationException, which the filter below treats like a failed server.
+                var found = ParseUpdatePackage(document.RootElement);
+                if (found is not null)
+                {
+                    return found;
+                }
+                answeredNoUpdate = true;
+                _logger.Error($"Update check returned no update endpoint={endpoint}");
             }
             catch (Exception exception) when (!cancellationToken.IsCancellationRequested && exception is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException)
             {
@@ -96,6 +104,12 @@
             }
         }
 
+        if (answeredNoUpdate)
+        {
+            // At least one server was reached and said there is nothing to install, so reporting
+            // a connection problem would send the user to retry for nothing.
+            throw new InvalidOperationException("更新服务器没有返回可用更新包。", lastError);
+        }
         throw new InvalidOperationException("无法连接更新服务器，请稍后重试。", lastError);
     }
 
@@ -205,13 +219,18 @@
         }
     }
 
-    private static UpdatePackageInfo ParseUpdatePackage(JsonElement root)
-    {
-        // GetBoolean throws InvalidOperationException when update_available is not a JSON boolean,
-        // the same type as the explicit checks.
-        if (!root.TryGetProperty("update_available", out var available) || !available.GetBoolean())
+    private static UpdatePackageInfo? ParseUpdatePackage(JsonElement root)
+    {
+        // A missing update_available is a malformed answer and throws. GetBoolean throws
+        // InvalidOperationException when it is not a JSON boolean, the same type as the explicit
+        // checks. Only an explicit false means the server has nothing to offer.
+        if (!root.TryGetProperty("update_available", out var available))
         {
             throw new InvalidOperationException("更新服务器没有返回可用更新包。");
+        }
+        if (!available.GetBoolean())
+        {
+            return null;
         }
         if (!root.TryGetProperty("package", out var package) || package.ValueKind != JsonValueKind.Object)
         {
